The menu's panels are each built by hand in the same way. Make a panel, put its label and buttons under it, then hide it. Each one writes that pattern slightly differently. The credits panel repeats `m.CredtisPanel.transform` on every line. The code panel needs an extra local just so its back button hides the right object. The social panel keeps a separate transform variable. The Google panel is left showing only because its hide line is missing.

Each panel should say in one place what it contains and whether it starts shown. Nothing in the scene should change: the same objects, names, order and visibility.

The tail of Menu builds four panels under the canvas: credits, code, social and the Google question. Each starts the same way. `Panel(name, canvas)` makes a black image at alpha 0.8, its children are made with Label, Press and Picture, and three of the four are then switched off with `SetActive(false)`. The fourth, googlePanel, has a comment explaining that it differs because it is never deactivated.

The sequence is identical each time, but the code spells it out differently per panel. The credits panel stores the panel in `m.CredtisPanel` first and reads `m.CredtisPanel.transform` three more times. The code panel does the same, then copies the field into a local called codePanel. It needs that copy so its back-button lambda closes over a fixed object and not the field. The social panel keeps a Transform local named social. The Google panel writes `m.googlePanel.transform` three times and relies on a missing line to stay visible.

A reader has to check each block for a matching SetActive call to learn which panels start hidden. That is how the Google panel's special case ended up needing its own comment. Adding a fifth panel would mean copying one of these blocks and remembering the closing SetActive.

I want one local function that owns this sequence. It takes the panel's name, its parent, whether the panel starts shown, and a builder that receives the panel's transform and makes its contents. It calls Panel, passes `panel.transform` to the builder, hides the panel if it is not meant to be shown, and returns the GameObject. Each panel then becomes one assignment to its manager field, with its contents in a braced lambda beneath it.

The order of operations matters, so the helper keeps it exactly. Today every child is created while its panel is still active, and the panel is deactivated only after the last button exists. That affects Unity components: Awake and OnEnable on a child under an inactive parent are deferred until activation. Making the buttons under an already hidden panel could quietly change how they initialise. So the helper runs the builder first and deactivates afterwards.

For the shown case I call SetActive only when shown is false. An unconditional `SetActive(shown)` would most likely be a no-op for the Google panel, since a new object starts active. But the current lines never touch that panel's active state, and skipping the call leaves nothing to reason about.

I considered a lighter helper that only wraps Panel plus the heading label. It would save one line per panel and leave the hide step scattered, which is the part that actually goes wrong. I also considered passing the child specifications as data (names, texts and callbacks in arrays). The social panel breaks that idea. It mixes labels stored into fields, dimmed labels, pictures at a given alpha and buttons with different handlers. A builder lambda keeps all of that as ordinary calls in the file's existing style.

The builder needs a delegate type. `Action<Transform>` is the natural fit, so the file gains `using System;`. `System` and `UnityEngine` clash on `Object` and `Random`, but this method uses neither name. The import is therefore safe here, though a later edit that uses those names would have to qualify them. Press already accepts lambdas such as `() => codePanel.SetActive(false)`, so nested lambdas inside the builders raise no new conversion issue.

The code panel's back button gets simpler. The builder's parameter p is the panel's own transform, so `() => p.gameObject.SetActive(false)` always hides the panel made in that call. The old codePanel local and its explanation become unnecessary, and I rewrite the comment to say why the button closes over p and not the manager field.

In the social panel the lambda parameter replaces the Transform local, and I keep the name social so the body reads as before. The old local is removed, so there is no shadowing question even on older compiler versions. Every other builder uses p. These are sibling lambdas, so reusing the name is legal, and no enclosing local is called p.

The field assignments move slightly in time. Today `m.CredtisPanel` is set before its children are made; after the change it is set after Dialog returns. None of the children's construction reads those panel fields. The fields set inside the social builder still get the same objects in the same order: `m.noInternet`, `m.achievText`, `m.achievImage`, `m.fameScoreText` and `m.fameScoreImage`. By the time Menu returns, every manager field holds what it holds today.

Two worked cases. For the code panel today: the panel image, then "codeText", then "CodeBack", then the panel is deactivated. Clicking CodeBack hides the codePanel object through the copied local. Under the new version Dialog("codePanel", canvas, false, …) creates the same image, the builder makes "codeText" and "CodeBack" under it, and the panel is then deactivated. Clicking CodeBack hides `p.gameObject`, the same object. For the Google panel today: the image, "googleAsk", "GoogleYes", "GoogleNo", and no SetActive call. Under the new version shown is true, so the same three children are made and no SetActive call happens either.

The canvas sibling order stays the same: creditsPanel, codePanel, socialPanel, googlePanel, then the "dark" picture made last. The fade comment about the dark image covering every panel remains true. I also extend the summary comment to say panels are filled by their builders and left hidden except the services question, and I reword the Google comment around the shown argument.

If a builder throws, its panel stays active and the exception propagates. Today a throwing Press call also skips the SetActive line, so that case behaves the same. A test should build the menu scene and then check four things. First, creditsPanel, codePanel and socialPanel are inactive and googlePanel is active. Second, each panel's children appear in the current names and order. Third, invoking CodeBack's click deactivates codePanel. Fourth, "dark" is the canvas's last child.

@@ -1,4 +1,5 @@
 // Scene 0 "menu": the menu's panels and settings over a background tunnel that builds itself and is followed.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds the menu scene in order: music, background tunnel templates, the maker with its
-	/// spawner, the follower and camera, tiles, the manager and its canvas UI.
+	/// spawner, the follower and camera, tiles, the manager and its canvas UI. Each panel is
+	/// filled by its own builder and then left hidden, except the services question.
 	/// </summary>
 	static void Menu()
 	{
@@ -108,41 +110,44 @@
 		// pass their handlers directly.
 		m.creaseToggle = Switch("Crease", canvas, b => m.OnCreaseToglle());
 
-		m.CredtisPanel = Panel("creditsPanel", canvas);
-		Label("creditsText", m.CredtisPanel.transform, "Credits");
-		Press("Code", m.CredtisPanel.transform, m.GetCode);
-		Press("CreditsBack", m.CredtisPanel.transform, m.OnCredtisQuitClick);
-		m.CredtisPanel.SetActive(false);
+		m.CredtisPanel = Dialog("creditsPanel", canvas, false, p =>
+		{
+			Label("creditsText", p, "Credits");
+			Press("Code", p, m.GetCode);
+			Press("CreditsBack", p, m.OnCredtisQuitClick);
+		});
 
-		m.CodePanel = Panel("codePanel", canvas);
-		Label("codeText", m.CodePanel.transform, "Code");
-		// The lambda captures this local rather than reading m.CodePanel on each click, so it
-		// always hides the panel made here.
-		GameObject codePanel = m.CodePanel;
-		Press("CodeBack", codePanel.transform, () => codePanel.SetActive(false));
-		m.CodePanel.SetActive(false);
+		m.CodePanel = Dialog("codePanel", canvas, false, p =>
+		{
+			Label("codeText", p, "Code");
+			// The button closes over the builder's own transform rather than reading m.CodePanel on
+			// each click, so it always hides the panel made here.
+			Press("CodeBack", p, () => p.gameObject.SetActive(false));
+		});
 
-		m.socialPanel = Panel("socialPanel", canvas);
-		Transform social = m.socialPanel.transform;
-		m.noInternet = Label("noInternet", social);
-		Press("Connect", social, m.Connect);
-		// Dim makes the label white at alpha 100/255, about 0.39, and each image beside it is
-		// black at 30/255, about 0.12.
-		m.achievText = Dim(Label("achievText", social, "Achievements"));
-		m.achievImage = Picture("achievImage", social, 30f / 255f);
-		Press("Achievements", social, m.ShowAchieves);
-		m.fameScoreText = Dim(Label("fameScoreText", social, "Leaderboard"));
-		m.fameScoreImage = Picture("fameScoreImage", social, 30f / 255f);
-		Press("Leaderboard", social, m.FameScore);
-		Press("SocialBack", social, m.SocialPanelHide);
-		m.socialPanel.SetActive(false);
+		m.socialPanel = Dialog("socialPanel", canvas, false, social =>
+		{
+			m.noInternet = Label("noInternet", social);
+			Press("Connect", social, m.Connect);
+			// Dim makes the label white at alpha 100/255, about 0.39, and each image beside it is
+			// black at 30/255, about 0.12.
+			m.achievText = Dim(Label("achievText", social, "Achievements"));
+			m.achievImage = Picture("achievImage", social, 30f / 255f);
+			Press("Achievements", social, m.ShowAchieves);
+			m.fameScoreText = Dim(Label("fameScoreText", social, "Leaderboard"));
+			m.fameScoreImage = Picture("fameScoreImage", social, 30f / 255f);
+			Press("Leaderboard", social, m.FameScore);
+			Press("SocialBack", social, m.SocialPanelHide);
+		});
 
-		// Unlike the other panels, this one is not deactivated, so it is showing when the menu
+		// Unlike the other panels, this one is built as shown, so it is showing when the menu
 		// opens.
-		m.googlePanel = Panel("googlePanel", canvas);
-		Label("googleAsk", m.googlePanel.transform, "Use Google Play Games services?");
-		Press("GoogleYes", m.googlePanel.transform, () => m.OnGoogleSerivcesAsk(true));
-		Press("GoogleNo", m.googlePanel.transform, () => m.OnGoogleSerivcesAsk(false));
+		m.googlePanel = Dialog("googlePanel", canvas, true, p =>
+		{
+			Label("googleAsk", p, "Use Google Play Games services?");
+			Press("GoogleYes", p, () => m.OnGoogleSerivcesAsk(true));
+			Press("GoogleNo", p, () => m.OnGoogleSerivcesAsk(false));
+		});
 
 		fade.myDarkImage = Picture("dark", canvas, 1);
 
@@ -158,6 +163,16 @@
 		// A panel is a black image at alpha 0.8.
 		GameObject Panel(string name, Transform parent) { return Picture(name, parent, 0.8f).gameObject; }
 
+		// A dialog is a panel whose contents are built under it while it is still active; only
+		// then is it hidden, unless shown is true, in which case its active state is left alone.
+		GameObject Dialog(string name, Transform parent, bool shown, Action<Transform> fill)
+		{
+			GameObject panel = Panel(name, parent);
+			fill(panel.transform);
+			if (!shown) panel.SetActive(false);
+			return panel;
+		}
+
 		// Replaces the label's whole colour, not only its alpha.
 		Text Dim(Text t)
 		{
